The once-per-room cutscene flags can be set but never cleared. AddCutscene sets the flag as soon as a cutscene is queued, and CutsceneCleanup sets it again at the end. After that, a room's cutscene cannot play again until a new session starts. Code cannot reopen a single cutscene, and nobody testing a map can replay one from the console. They have to restart the chapter.

The module should be able to clear these flags again, one flag or a whole room at a time. It should also offer a console command that re-arms the cutscenes of the current room, a named room, or every room in the map.

Right now the module has two things for the room-suffixed flags: CheckLevelFlag and SetLevelFlag. Both build the key by joining the flag name, a literal "__", and level.Session.Level. AddCutscene checks the flag and sets it in the same call as level.Add, and CutsceneCleanup sets it again when a cutscene finishes. Other parts of the mod, such as the fake heart event and the remembered-finale cutscene, call the same two helpers directly. Nothing ever passes false to Session.SetFlag for these keys. Once "X__c07r03" is in the session it stays there until the session is thrown away.

The comment on AddCutscene admits this: reloading the room in the same session skips the cutscene "even if the cutscene was skipped or never finished". That is the intended behaviour for players. But there is no way back. A trigger or event cannot decide that a cutscene should run again. Someone iterating on a cutscene has to leave and restart the chapter each time they want to see it, because dying or re-entering the room keeps the flag.

I want two layers. The first is plain static helpers next to CheckLevelFlag and SetLevelFlag. ClearLevelFlag undoes SetLevelFlag for one flag in the current room. ClearRoomLevelFlags removes every room-suffixed flag belonging to a given room. ClearAllRoomLevelFlags does that for every room of the map. The second layer is a Monocle console command, dsides_replay_cutscenes, built on those helpers so testers can re-arm cutscenes without touching code. The command name is the one thing users must type, so it is stated in the header comment.

The key format lives in two string concatenations today. A third and fourth copy would invite drift, so I am pulling the format into a private LevelFlagKey(flag, room) helper and a private LevelFlagSeparator constant holding "__". CheckLevelFlag and SetLevelFlag keep their public signatures and produce exactly the same keys. Flag "X" in room "c07r03" is still "X__c07r03", so the comment with that example stays true. Every existing caller keeps working unchanged, and flags already set in a running session are still found. ClearLevelFlag uses Session.SetFlag(key, false), which removes the key from the session's flag set. A later CheckLevelFlag then returns false and AddCutscene queues the cutscene again.

Clearing a whole room is harder, because the module does not know which flag names exist. Each cutscene class owns its own CutsceneFlag string, and some callers pass literals like "RMCutsceneComplete". I could add a registry that AddCutscene and SetLevelFlag append to. But that would only cover flags set through this module in the current process, it would duplicate state the session already holds, and it would miss flags restored with a saved session. Matching on the suffix instead works straight from Session.Flags. Any flag ending in "__" plus the room name is treated as a room flag of that room. Room "07" matches "X__07" but not "X__a-07", because the separator is part of the suffix.

The cost of suffix matching is that a map-authored flag which happens to end in "__" plus a room name would also be cleared. That is unlikely for normal flag names, it only happens when someone deliberately runs the command or calls the helper, and it matches the key format this module already claims. I accept it and say it in a comment.

Session.Flags is the same set that SetFlag(..., false) removes from, so I cannot remove while enumerating it. ClearRoomLevelFlags first copies the matching keys into a list with Where and ToList from System.Linq, which is already imported. Then it clears each one through SetFlag rather than touching the set directly, so any bookkeeping SetFlag does still happens. It returns the number of keys it cleared, so the command can report something useful. EndsWith uses StringComparison.Ordinal because flag keys are identifiers, not text.

For all rooms, I loop over level.Session.MapData.Levels and clear each room's suffix. A key could in principle end with two room suffixes, for example rooms "b" and "a__b" with key "X__a__b". The first pass removes it, and the second pass cannot find it any more, so it is never counted twice.

The command reads Engine.Scene as a Level. From the overworld or a menu there is no session, so it logs a short message and returns. The argument is optional. With no argument it clears the current room. The word "all", compared case-insensitively, clears every room. Anything else is taken as a room name. It is checked against MapData.Levels first, so a typo logs "no room named ..." instead of silently clearing nothing. All output goes through the existing Log helper, which writes to Engine.Commands like the rest of the module. The parameter has a default of null so it works whether the console passes a missing argument as null or falls back to the parameter default.

Take an example. In room "c07r03" the session holds "finaleGoldenGet" and two cutscene keys, "BBCutscene__c07r03" and "RMCutsceneComplete__c07r03". Today, re-entering the room keeps both keys, and AddCutscene skips the cutscene. With the change, running dsides_replay_cutscenes clears those two keys and logs "Cleared 2 cutscene flag(s) in room c07r03.", while "finaleGoldenGet" has no room suffix and stays. The next AddCutscene for that flag finds CheckLevelFlag false and queues the cutscene again. With "dsides_replay_cutscenes all" in a map where only that room has such flags, the count is the same, 2, and rooms without matching keys add 0.

Nothing about the player-facing flow changes. AddCutscene still sets the flag when it queues, CutsceneCleanup still sets it at the end, and nothing clears a flag unless something calls the new helpers or the command is typed. The save data class, FinaleGoldenFlag in both forms, and the save-data hook are untouched. Session flags are only stored with the session, and their key format is identical, so existing saved sessions read the same. I am updating the AddCutscene comment to say the flag can be cleared again, and the file header to mention clearing and the command, so neither comment claims the flag is permanent.

A test should pin down several things. First, SetLevelFlag followed by ClearLevelFlag leaves CheckLevelFlag false for the same room. Second, ClearLevelFlag in one room does not touch the same flag name set in another room. Third, ClearRoomLevelFlags returns the number of matching keys and leaves unsuffixed flags and other rooms' flags alone. Fourth, ClearAllRoomLevelFlags clears keys for every room of the map. Fifth, an unknown room name or use outside a level only logs and changes nothing.

@@ -3,7 +3,9 @@
  * initialization to unlock chapters of the "dsides" level set. Its static helpers are shared by
  * the event and cutscene classes. AddCutscene and the room-suffixed flag pair make a cutscene play
  * once per room in a session, while CutsceneDummify and CutsceneCleanup freeze the player before a
- * cutscene and release them after it. Reflection helpers reach non-public members of game objects.
+ * cutscene and release them after it. The room-suffixed flags can also be cleared again, and the
+ * dsides_replay_cutscenes console command uses that to let a room's cutscenes play a second time
+ * without restarting the chapter. Reflection helpers reach non-public members of game objects.
  * DSidesSaveData casts the module's save data, so it depends on the constructor having set
  * instance.
  */
@@ -36,6 +38,32 @@
         public static void Log (string str) {
             Engine.Commands.Log(str);
         }
+        /// <summary>
+        /// Console command that re-arms once-per-room cutscenes. With no argument it clears the
+        /// room-suffixed flags of the current room, "all" clears them for every room of the map,
+        /// and any other argument is taken as the name of a room.
+        /// </summary>
+        [Command("dsides_replay_cutscenes", "clears once-per-room cutscene flags: no argument for the current room, a room name, or 'all'")]
+        private static void CmdReplayCutscenes(string scope = null) {
+            Level level = Engine.Scene as Level;
+            if (level == null) {
+                Log("dsides_replay_cutscenes only works inside a level.");
+                return;
+            }
+            int cleared;
+            if (string.IsNullOrEmpty(scope)) {
+                cleared = ClearRoomLevelFlags(level, level.Session.Level);
+                Log("Cleared " + cleared + " cutscene flag(s) in room " + level.Session.Level + ".");
+            } else if (string.Equals(scope, "all", StringComparison.OrdinalIgnoreCase)) {
+                cleared = ClearAllRoomLevelFlags(level);
+                Log("Cleared " + cleared + " cutscene flag(s) across all rooms.");
+            } else if (level.Session.MapData.Levels.Any(room => room.Name == scope)) {
+                cleared = ClearRoomLevelFlags(level, scope);
+                Log("Cleared " + cleared + " cutscene flag(s) in room " + scope + ".");
+            } else {
+                Log("There is no room named " + scope + " in this map.");
+            }
+        }
         public override void Load() {
             On.Celeste.SaveData.AfterInitialize += onSaveDataAfterInitialize;
         }
@@ -54,12 +82,14 @@
         public override void Unload() {
             On.Celeste.SaveData.AfterInitialize -= onSaveDataAfterInitialize;
         }
+        private const string LevelFlagSeparator = "__";
         public static string FinaleGoldenFlag= "finaleGoldenGet";
         public static void AddCutscene(Level level, CutsceneEntity cutscene, string flag)
         {
             // A null flag adds the cutscene every time. Otherwise the flag is set as soon as the
             // cutscene is queued, so reloading the room in the same session skips it even if the
-            // cutscene was skipped or never finished.
+            // cutscene was skipped or never finished. ClearLevelFlag, ClearRoomLevelFlags or the
+            // dsides_replay_cutscenes command clear the flag so the cutscene can be queued again.
             if (flag == null) level.Add(cutscene);
             else if (!CheckLevelFlag(level, flag)) {
                 level.Add(cutscene);
@@ -101,10 +131,38 @@
         public static bool CheckLevelFlag(Level level, string flag) {
             // The key joins the flag and the room name; flag "X" in room "c07r03" becomes
             // "X__c07r03".
-            return level.Session.GetFlag(flag + "__" + level.Session.Level);
+            return level.Session.GetFlag(LevelFlagKey(flag, level.Session.Level));
         }
         public static void SetLevelFlag(Level level, string flag) {
-            level.Session.SetFlag(flag + "__" + level.Session.Level);
+            level.Session.SetFlag(LevelFlagKey(flag, level.Session.Level));
+        }
+        public static void ClearLevelFlag(Level level, string flag) {
+            // Undoes SetLevelFlag for the current room only; the same flag in other rooms stays.
+            level.Session.SetFlag(LevelFlagKey(flag, level.Session.Level), false);
+        }
+        /// <summary>
+        /// Clears every session flag ending in "__" followed by the room name, whichever flag it
+        /// was built from, and returns how many were cleared. A map flag that happens to end the
+        /// same way is cleared too.
+        /// </summary>
+        public static int ClearRoomLevelFlags(Level level, string room) {
+            string suffix = LevelFlagSeparator + room;
+            // The matches are copied first because clearing a flag removes it from the set being read.
+            List<string> matches = level.Session.Flags.Where(key => key.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+            foreach (string key in matches) {
+                level.Session.SetFlag(key, false);
+            }
+            return matches.Count;
+        }
+        public static int ClearAllRoomLevelFlags(Level level) {
+            int cleared = 0;
+            foreach (LevelData room in level.Session.MapData.Levels) {
+                cleared += ClearRoomLevelFlags(level, room.Name);
+            }
+            return cleared;
+        }
+        private static string LevelFlagKey(string flag, string room) {
+            return flag + LevelFlagSeparator + room;
         }
         public static void SimulateDash(Scene scene, Vector2 dashDir) {
             // Calls every tracked DashListener's OnDash with the given direction, as a dash would,
